With no voice activity detection, every appended chunk waits in the service's input buffer until the next commit. There is no way to throw an utterance away: audio sent before a recording is abandoned stays there and gets transcribed along with whatever is committed next in the same session. The only alternative is to tear the whole session down. Callers also cannot tell how much audio is waiting, so they cannot spot an accidental tap before committing it. The session should let a caller discard the uncommitted audio and report how much audio the next commit would transcribe.

The session only knows two things to do with audio. AppendAsync sends an input_audio_buffer.append built by RealtimeMessages.Append, and CommitAsync sends RealtimeMessages.Commit. The class summary says voice activity detection is off on purpose and that each utterance is committed from the keyboard. So the service's input buffer holds whatever has been appended since the last commit, and only this class decides when that buffer is turned into a transcript. Nothing in the class can empty the buffer without transcribing it.

That is a gap whenever one session outlives one utterance. The summary describes audio going up and transcripts coming back continuously, so that is the intended use. Suppose a caller appends some audio and then gives up on the recording because of a cancel or a mis-press. The leftover audio is still in the service. The next CommitAsync sends it to the transcription model glued to the front of the next utterance. Today the only way to avoid that is DisposeAsync, which closes the socket and makes the caller pay for a new handshake and session update.

The realtime API already has a client event for this case: input_audio_buffer.clear, which empties the buffer and produces no transcript. The natural addition is a public ClearAsync that sends it through the same serialized path as appends and commits. RealtimeMessages is built elsewhere and probably has no clear message. The message is a fixed, documented one-liner with no fields, so I keep it as a private constant here, ClearMessage, rather than reaching into another type. The wire format for append and commit does not change.

The second half of the need is knowing what is pending. A caller that wants to drop a tap of a few milliseconds, or decide between commit and clear, has no way to ask today. It would have to count bytes itself, next to the code that hands them over. The session is the right place to count, because it knows which sends really went out. SendAsync silently drops a message when the socket is no longer open, so a count kept by the caller would include audio the service never received.

So I keep a long, _pendingBytes, with the bytes the service has accepted since the last commit or clear. I expose it as a TimeSpan, PendingAudio. A byte count would force every caller to know the format. The format is fixed by the session update as audio/pcm at 24 kHz, which per the API is 16-bit mono, so one second is 48,000 bytes. I put that in a constant, BytesPerSecond, so the conversion has one home.

The ordering is the subtle part. Appends and commits can overlap; the existing comment on _send says so, and the dictation code fires appends and the final commit from its send queue. If AppendAsync bumped the counter before sending and CommitAsync zeroed it before sending, a commit queued behind an append could zero the count before that append's bytes were added. The count would then report audio that the commit had already taken. The count has to move in the same order the service sees the messages. That order is the order in which holders of the _send lock get their message onto the socket.

I therefore give SendAsync an optional Action, sent, invoked under the lock right after _socket.SendAsync completes. Append passes a callback that adds its length. Commit and clear pass one that resets the count to zero. If the socket is not open, the early return skips the callback, so dropped messages are not counted. If _socket.SendAsync throws, the callback is skipped too, which is correct because nothing is known to have arrived. A sender cancelled while waiting for the lock never reaches the callback. Existing callers of SendAsync, including the session update in ConnectAsync, pass nothing and behave exactly as before. The parameter defaults to null and the return type stays Task.

I considered counting in the public methods around the await instead. That reintroduces the ordering race above, since the awaits of two callers interleave freely. I also considered a separate lock for the counter, but the send lock already defines the order that matters, and a second lock only adds ways to get it wrong. Writes happen under the send lock, but PendingAudio is read from any thread, and a long is not guaranteed to be read atomically on 32-bit platforms. So I use Interlocked.Add and Interlocked.Exchange for the writes and Interlocked.Read for the read. The literal is 0L so the long overload of Exchange is picked unambiguously.

AppendAsync currently is an expression body that passes pcm.Span straight into RealtimeMessages.Append. A span cannot be captured by a lambda, but the callback only needs the length. So I take pcm.Length into a local before building the message, and the message is still built from the span exactly as now. CommitAsync keeps its signature and still returns Task; it just passes the reset callback. The dictation code awaits AppendAsync and CommitAsync and discards the result, so those lines compile and send the same frames as today.

ClearAsync always sends, even when the count is already zero. The count only reflects what this instance sent, so it should be accurate. But an unconditional clear is cheap and keeps the rule simple: after ClearAsync on an open socket, the service's buffer is empty. The service answers with an input_audio_buffer.cleared event. It reaches Received like any other event, probably as an OtherEvent. That should be harmless: CheckAsync only matches names ending in session.updated and error events, and the dictation handler probably ignores event names it does not know, though that still has to be checked.

An example with the present lines: append 9,600 bytes, then abandon the recording and keep the session. Later append 48,000 bytes and commit. The service transcribes 57,600 bytes, which is 1.2 seconds of audio, of which the first 0.2 seconds belong to the abandoned attempt. With the new lines, PendingAudio reads 0.2 seconds after the first append. ClearAsync brings it back to zero and empties the service's buffer. After the next 48,000 bytes PendingAudio reads exactly one second, and the commit transcribes only that second before the count drops to zero again.

Two appends of 4,800 bytes each give PendingAudio of 0.2 seconds, whichever thread reads it. If a commit is queued right behind the second append, the count ends at zero, never at 4,800. That is the case a test should pin down, together with the simple ones: the count grows by each accepted append, is zero after a commit, and is zero after a clear. After the socket has closed, an append leaves the count unchanged, because the send is dropped. A clear on a closed socket is dropped as well, so it does not reset the count. That is acceptable, since a closed session has no buffer to describe, but a test should state it so nobody relies on the opposite. One more case: a message whose send throws must not move the count.

Three comments need mending. The class summary gains a sentence saying an utterance can be discarded instead of committed and that the pending amount can be read. The summary on _send now also says the lock keeps the count in step with the sends. The comment in SendAsync about dropping messages on a closed socket now adds that nothing is counted for them. Nothing else in ConnectAsync, CheckAsync, the receive loop or disposal changes.

@@ -14,14 +14,17 @@
 /// https://platform.openai.com/docs/api-reference/realtime-client-events/realtime/transcription_session/update — the
 /// owner's configuration: audio/pcm at 24 kHz, the fast transcription model, and no voice
 /// activity detection at all — recording still starts and stops on the keyboard, exactly as
-/// before, and each utterance is committed there instead of inside the service.
+/// before, and each utterance is committed there instead of inside the service. An utterance
+/// that should not be transcribed after all can be cleared instead of committed, and how much
+/// audio the next commit would transcribe can be read at any time.
 /// </summary>
 public sealed class RealtimeTranscriber : IAsyncDisposable
 {
     private readonly ClientWebSocket _socket = new();
     /// <summary>
     /// Serializes sends, since a WebSocket takes only one outstanding send at a time and appends
-    /// can overlap commits.
+    /// can overlap commits and clears. It also keeps the pending audio count in step with them:
+    /// the count moves in the order the messages reach the socket.
     /// </summary>
     private readonly SemaphoreSlim _send = new(1, 1);
     private readonly CancellationTokenSource _stop = new();
@@ -29,6 +32,17 @@
     /// Set only once the session update has gone out; disposal waits on it when present.
     /// </summary>
     private Task? _receiving;
+    /// <summary>
+    /// Bytes the service has accepted since the last commit or clear. Written only under the send
+    /// lock, read from any thread, so every access goes through Interlocked.
+    /// </summary>
+    private long _pendingBytes;
+
+    /// <summary>audio/pcm is 16-bit mono, so 24 kHz makes 48,000 bytes a second.</summary>
+    private const int BytesPerSecond = 24_000 * 2;
+
+    /// <summary>Empties the service's input buffer without transcribing what was in it.</summary>
+    private const string ClearMessage = "{\"type\":\"input_audio_buffer.clear\"}";
 
     /// <summary>Every event the service sent; raised off the UI thread, so subscribers synchronize.</summary>
     public event Action<RealtimeEvent>? Received;
@@ -41,6 +55,13 @@
     public event Action<OpenAIProblem?>? Ended;
 
     public bool IsOpen => _socket.State == WebSocketState.Open;
+
+    /// <summary>
+    /// How much audio has gone up since the last commit or clear — what the next commit would
+    /// transcribe. Appends dropped because the socket was no longer open are not counted.
+    /// </summary>
+    public TimeSpan PendingAudio =>
+        TimeSpan.FromSeconds(Interlocked.Read(ref _pendingBytes) / (double)BytesPerSecond);
 
     /// <summary>
     /// A ClientWebSocket connects only once, so each session needs a fresh instance.
@@ -129,12 +150,31 @@
     }
 
     /// <summary>https://platform.openai.com/docs/api-reference/realtime-client-events/input_audio_buffer/append</summary>
-    public Task AppendAsync(ReadOnlyMemory<byte> pcm) => SendAsync(RealtimeMessages.Append(pcm.Span));
+    public Task AppendAsync(ReadOnlyMemory<byte> pcm)
+    {
+        // Only the length is kept for the count; the span cannot outlive this call.
+        var length = pcm.Length;
+        return SendAsync(RealtimeMessages.Append(pcm.Span),
+            () => Interlocked.Add(ref _pendingBytes, length));
+    }
 
     /// <summary>https://platform.openai.com/docs/api-reference/realtime-client-events/input_audio_buffer/commit</summary>
-    public Task CommitAsync() => SendAsync(RealtimeMessages.Commit);
-
-    private async Task SendAsync(string message)
+    public Task CommitAsync() => SendAsync(RealtimeMessages.Commit,
+        () => Interlocked.Exchange(ref _pendingBytes, 0L));
+
+    /// <summary>
+    /// Throws away whatever has been appended since the last commit, so it is never transcribed
+    /// and does not end up at the front of the next utterance. The session stays open. Sent even
+    /// when nothing is pending, so afterwards the service's buffer is known to be empty.
+    /// </summary>
+    public Task ClearAsync() => SendAsync(ClearMessage,
+        () => Interlocked.Exchange(ref _pendingBytes, 0L));
+
+    /// <param name="sent">
+    /// Runs under the lock once the message has actually gone out, so the pending audio count
+    /// changes in the same order the service sees appends, commits and clears.
+    /// </param>
+    private async Task SendAsync(string message, Action? sent = null)
     {
         var bytes = Encoding.UTF8.GetBytes(message);
         // A sender still queued when disposal cancels gets OperationCanceledException.
@@ -142,10 +182,12 @@
         try
         {
             // Checked under the lock: once the socket is no longer open, the message is dropped
-            // without error.
+            // without error and nothing is counted for it.
             if (_socket.State != WebSocketState.Open) return;
             await _socket.SendAsync(bytes, WebSocketMessageType.Text, endOfMessage: true, _stop.Token)
                          .ConfigureAwait(false);
+            // Skipped when the send throws: nothing is known to have arrived.
+            sent?.Invoke();
         }
         finally
         {
